Every column name in bpmnprocessvariable is typed out separately in its property setter, in ColumnNames and in initTableDef, and each column definition names its private field as plain text. Nothing ties these copies together, so a misspelling or a half-finished rename compiles cleanly and leaves the class disagreeing with itself about its own columns. The unique index also picks its key columns by array position. Each column name should be spelled once, and a wrong field name should fail the build. The resulting table definition, names, lengths, order and index must stay exactly as they are.

The comment above the processnum setter states the problem itself: the string passed there must stay equal to ColumnNames.PROCESSNUM and to the name in initTableDef, they are separate literals, and a rename means visiting all three places. The same rule covers the other seven setters. With eight columns that makes twenty-four string literals that have to agree in groups of three, and only discipline keeps them in agreement.

There is a fourth string per column that is just as fragile. Each ColumnDefinition gets a Property value such as "_processnum", which is the name of the private field written as text. The comment beside it admits that the compiler does not check it. A typo there gives a definition that points at a field that does not exist, and it would probably show itself only when the data layer tries to use it.

The cause is the same in both cases: a fact that the class already states somewhere is restated as free text. ColumnNames already holds public constants with the right values, and the fields are real declarations in the class. So I don't need a new source of truth. I need the setters and the table definition to refer to the ones that exist.

For the setters this is a direct substitution. Take an object whose flags value is 0 and assign 4 to it. Today the setter calls setFieldIfDifferent with the field, 4 and "flags". Afterwards it passes ColumnNames.FLAGS, which is a constant equal to "flags", so the method receives the very same argument. I considered nameof on the property instead, but the existing comment ties the string to the column name, and ColumnNames is where the column name lives. Tying it to the property would let a renamed property drag the column name along with it.

For the field names the opposite choice is right. Property is meant to follow the declaration, so nameof(_processnum) and its siblings say exactly that. They evaluate to the same text at compile time, and a missing or renamed field becomes a build error. Using nameof on an instance field inside a static method is allowed, because no instance is read. The language level is no obstacle, since nameof arrived with C# 6 and needs nothing beyond the compiler.

That leaves the shape of initTableDef. Each of the eight columns takes five statements, and four of them after the constructor repeat the same pattern: Property, IsPrimary false, IsIdentity false, MaxNumKey 0. Swapping only the literals would still leave eight copies of settings that the present comment describes as shared by every column. The subscript is repeated five times per column too, so a copied block with one stale index would quietly overwrite part of another column.

I therefore want one small private method that takes a constructed ColumnDefinition and a field name, sets the four properties and hands the same object back. The constructor call stays at each place where a column is described. The integer columns use the two-argument constructor and the text columns pass a length as a third argument, and folding both into one signature would mean inventing a length for integers or adding a second method. Keeping the constructor outside leaves that difference plainly readable.

The example that exercises the most is xsdnamespace. Today it sits at index 5, built as Char with length 255, with Property "_xsdnamespace", neither primary nor identity, and MaxNumKey 0. Under the new code the name comes from ColumnNames.XSDNAMESPACE, the type and length are still Char and 255, and nameof supplies "_xsdnamespace". It is still the sixth element of the array. If someone mistypes the field as _xsdnamspace, today's code compiles and carries the bad text, while the new code stops the build.

The array itself also becomes safer. At present its size is written as 8 and has to match the indices filled below it, with an unfilled slot staying null. If each column is a named local and the array is built with an initializer, the length follows from the elements and no slot can be left empty. The order must remain processnum, versionnum, variablenum, bpmnvariablename, xsdfilename, xsdnamespace, xsddatatype, flags, because other code may well rely on position.

The named locals pay off a second time in the index. Today bpmnprocessvariable1 is built from cols_l[0], cols_l[1] and cols_l[2], which is correct only as long as nobody inserts a column ahead of those three. Naming processnum_l, versionnum_l and variablenum_l says what the key is. The objects remain shared between the table's column array and the index, as they are now, and IsUnique is still set on the line that follows.

Initialization order deserves a moment's thought. The table definition is probably built from a static initializer, so anything initTableDef reads must already have its value at that point. The ColumnNames members are const, which means their values are compiled in and there is no order to get wrong. For that reason I avoid introducing any static readonly table of names or lengths, because that could still be null if it were declared further down. The new method touches only its arguments.

Nothing should change for callers. The ColumnNames members keep their names and values, the properties keep their signatures, and initTableDef remains internal static with the same return type. I also leave the table name and the index name as literals. Those are names in the database, and deriving them from the class name would make a rename in the code silently look for a different table.

A few comments have to move with the code. The one above the processnum setter would be false once the three literals are gone, and so would the ColumnNames summary, which says that each constant equals the literal used elsewhere. The remarks about the array size, the unchecked field text and the index reusing array slots need rewording too. The fact that SetMaxnumKey is empty and that uniqueness comes only from the index is still worth stating, and it belongs with the shared settings.

A test should pin the definition rather than the way it is built. It should check that there are eight columns in the order above, that lengths are 128 for bpmnvariablename, xsdfilename and xsddatatype and 255 for xsdnamespace, and that every Property matches a private instance field found through reflection. It should also check that the one index is unique over processnum, versionnum and variablenum in that order. Those expected values should be written out as literals in the test, because comparing against ColumnNames would let a mistaken change to a constant pass unnoticed.

@@ -54,52 +54,51 @@
         public long processnum
         {
             get { return this._processnum; }
-            // The name string passed here must stay equal to ColumnNames.PROCESSNUM and to the
-            // name in initTableDef; they are separate literals, so renaming a column means editing
-            // all three places. Every other setter follows the same rule.
-            set { setFieldIfDifferent(ref this._processnum, value, "processnum"); }
+            // The name comes from ColumnNames, just as it does in initTableDef, so a column name is
+            // spelled in one place only. Every other setter follows the same rule.
+            set { setFieldIfDifferent(ref this._processnum, value, ColumnNames.PROCESSNUM); }
         }
 
         public long versionnum
         {
             get { return this._versionnum; }
-            set { setFieldIfDifferent(ref this._versionnum, value, "versionnum"); }
+            set { setFieldIfDifferent(ref this._versionnum, value, ColumnNames.VERSIONNUM); }
         }
 
         public long variablenum
         {
             get { return this._variablenum; }
-            set { setFieldIfDifferent(ref this._variablenum, value, "variablenum"); }
+            set { setFieldIfDifferent(ref this._variablenum, value, ColumnNames.VARIABLENUM); }
         }
 
         public string bpmnvariablename
         {
             get { return this._bpmnvariablename; }
-            set { setFieldIfDifferent(ref this._bpmnvariablename, value, "bpmnvariablename"); }
+            set { setFieldIfDifferent(ref this._bpmnvariablename, value, ColumnNames.BPMNVARIABLENAME); }
         }
 
         public string xsdfilename
         {
             get { return this._xsdfilename; }
-            set { setFieldIfDifferent(ref this._xsdfilename, value, "xsdfilename"); }
+            set { setFieldIfDifferent(ref this._xsdfilename, value, ColumnNames.XSDFILENAME); }
         }
 
         public string xsdnamespace
         {
             get { return this._xsdnamespace; }
-            set { setFieldIfDifferent(ref this._xsdnamespace, value, "xsdnamespace"); }
+            set { setFieldIfDifferent(ref this._xsdnamespace, value, ColumnNames.XSDNAMESPACE); }
         }
 
         public string xsddatatype
         {
             get { return this._xsddatatype; }
-            set { setFieldIfDifferent(ref this._xsddatatype, value, "xsddatatype"); }
+            set { setFieldIfDifferent(ref this._xsddatatype, value, ColumnNames.XSDDATATYPE); }
         }
 
         public long flags
         {
             get { return this._flags; }
-            set { setFieldIfDifferent(ref this._flags, value, "flags"); }
+            set { setFieldIfDifferent(ref this._flags, value, ColumnNames.FLAGS); }
         }
 
         static string _tableName;
@@ -148,8 +147,9 @@
         public override bool UseNonStandardKeyGeneration => false;
 
         /// <summary>
-        /// Constant column names, each equal to the literal used by the matching setter and by
-        /// initTableDef; Columns builds its column objects from these constants.
+        /// Constant column names, the only place where a column name is spelled out. The property
+        /// setters, initTableDef and Columns all refer to these constants. The values are the names
+        /// of the columns in the database, so they must match the existing table.
         /// </summary>
         public static class ColumnNames
         {
@@ -216,70 +216,80 @@
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { PROCESSNUM, VERSIONNUM, VARIABLENUM, BPMNVARIABLENAME, XSDFILENAME, XSDNAMESPACE, XSDDATATYPE, FLAGS });
         }
 
+        /// <summary>
+        /// Completes one column of the table definition: ties it to the private field that holds
+        /// its value and applies the settings that every column in this table shares, which are not
+        /// primary, not identity and MaxNumKey 0. SetMaxnumKey is empty, and uniqueness comes only
+        /// from the index defined in initTableDef.
+        /// </summary>
+        /// <param name="column">Column with its name, its type and, for Char, its length</param>
+        /// <param name="fieldName">Name of the private field, taken with nameof</param>
+        /// <returns>The same column object, ready for use in the table and its index</returns>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string fieldName)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+
+            return column;
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // The size 8 must equal the number of columns filled below, indices 0 to 7; an index
-            // left unfilled would stay null in the definition.
-            ColumnDefinition[] cols_l = new ColumnDefinition[8];
-
-            cols_l[0] = new ColumnDefinition("processnum", DataType.Integer);
-            // Property holds the private field name as plain text, so it must match the field
-            // declaration exactly; the compiler does not check it.
-            cols_l[0].Property = "_processnum";
-            cols_l[0].IsPrimary = false;
-            cols_l[0].IsIdentity = false;
-            // Every column in this table repeats these settings: not primary, not identity,
-            // MaxNumKey 0. SetMaxnumKey is empty, and uniqueness comes only from the index defined
-            // below.
-            cols_l[0].MaxNumKey = 0;
-
-            cols_l[1] = new ColumnDefinition("versionnum", DataType.Integer);
-            cols_l[1].Property = "_versionnum";
-            cols_l[1].IsPrimary = false;
-            cols_l[1].IsIdentity = false;
-            cols_l[1].MaxNumKey = 0;
-
-            cols_l[2] = new ColumnDefinition("variablenum", DataType.Integer);
-            cols_l[2].Property = "_variablenum";
-            cols_l[2].IsPrimary = false;
-            cols_l[2].IsIdentity = false;
-            cols_l[2].MaxNumKey = 0;
-
-            cols_l[3] = new ColumnDefinition("bpmnvariablename", DataType.Char, 128);
-            cols_l[3].Property = "_bpmnvariablename";
-            cols_l[3].IsPrimary = false;
-            cols_l[3].IsIdentity = false;
-            cols_l[3].MaxNumKey = 0;
-
-            cols_l[4] = new ColumnDefinition("xsdfilename", DataType.Char, 128);
-            cols_l[4].Property = "_xsdfilename";
-            cols_l[4].IsPrimary = false;
-            cols_l[4].IsIdentity = false;
-            cols_l[4].MaxNumKey = 0;
-
-            cols_l[5] = new ColumnDefinition("xsdnamespace", DataType.Char, 255);
-            cols_l[5].Property = "_xsdnamespace";
-            cols_l[5].IsPrimary = false;
-            cols_l[5].IsIdentity = false;
-            cols_l[5].MaxNumKey = 0;
-
-            cols_l[6] = new ColumnDefinition("xsddatatype", DataType.Char, 128);
-            cols_l[6].Property = "_xsddatatype";
-            cols_l[6].IsPrimary = false;
-            cols_l[6].IsIdentity = false;
-            cols_l[6].MaxNumKey = 0;
-
-            cols_l[7] = new ColumnDefinition("flags", DataType.Integer);
-            cols_l[7].Property = "_flags";
-            cols_l[7].IsPrimary = false;
-            cols_l[7].IsIdentity = false;
-            cols_l[7].MaxNumKey = 0;
+            // Column names come from ColumnNames and field names from nameof, so the compiler
+            // rejects a reference to a column or field that does not exist. Both are compile-time
+            // constants and do not depend on the order of static initialization.
+            ColumnDefinition processnum_l = describeColumn(
+                new ColumnDefinition(ColumnNames.PROCESSNUM, DataType.Integer),
+                nameof(_processnum));
+
+            ColumnDefinition versionnum_l = describeColumn(
+                new ColumnDefinition(ColumnNames.VERSIONNUM, DataType.Integer),
+                nameof(_versionnum));
+
+            ColumnDefinition variablenum_l = describeColumn(
+                new ColumnDefinition(ColumnNames.VARIABLENUM, DataType.Integer),
+                nameof(_variablenum));
+
+            ColumnDefinition bpmnvariablename_l = describeColumn(
+                new ColumnDefinition(ColumnNames.BPMNVARIABLENAME, DataType.Char, 128),
+                nameof(_bpmnvariablename));
+
+            ColumnDefinition xsdfilename_l = describeColumn(
+                new ColumnDefinition(ColumnNames.XSDFILENAME, DataType.Char, 128),
+                nameof(_xsdfilename));
+
+            ColumnDefinition xsdnamespace_l = describeColumn(
+                new ColumnDefinition(ColumnNames.XSDNAMESPACE, DataType.Char, 255),
+                nameof(_xsdnamespace));
+
+            ColumnDefinition xsddatatype_l = describeColumn(
+                new ColumnDefinition(ColumnNames.XSDDATATYPE, DataType.Char, 128),
+                nameof(_xsddatatype));
+
+            ColumnDefinition flags_l = describeColumn(
+                new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer),
+                nameof(_flags));
+
+            // The order here is the column order of the table definition.
+            ColumnDefinition[] cols_l = new ColumnDefinition[]
+            {
+                processnum_l,
+                versionnum_l,
+                variablenum_l,
+                bpmnvariablename_l,
+                xsdfilename_l,
+                xsdnamespace_l,
+                xsddatatype_l,
+                flags_l
+            };
 
             IndexDefinition[] inds_l = new IndexDefinition[1];
-            // The index reuses the same ColumnDefinition objects at cols_l[0], cols_l[1] and
-            // cols_l[2] instead of new ones, and IsUnique is set on the next line, so each
-            // three-part key may occur only once.
-            inds_l[0] = new IndexDefinition("bpmnprocessvariable1", new ColumnDefinition[] { cols_l[0], cols_l[1], cols_l[2] }, DbSpace.Indexes);
+            // The index reuses the ColumnDefinition objects of the three key columns instead of new
+            // ones, and IsUnique is set on the next line, so each three-part key may occur only
+            // once.
+            inds_l[0] = new IndexDefinition("bpmnprocessvariable1", new ColumnDefinition[] { processnum_l, versionnum_l, variablenum_l }, DbSpace.Indexes);
             inds_l[0].IsUnique = true;
 
             // The table name literal and typeof(bpmnprocessvariable) tie this definition to the
